The Ollama health check takes a cancellation token but ignores it: after a caller gives up, it still contacts every remaining node, each for up to its full probe timeout. Cancelling should end the check promptly with the usual cancellation exception. An abandoned probe must never count as a node failure, because routing relies on that state. Checks that are not cancelled should behave as they do now.

CheckHealthAsync accepts ct, but the call to GetModelsFromNodeAsync gets default(CancellationToken), a token that can never be cancelled. The loop does not look at ct either. Nodes are probed one after another, so a caller that cancels early still waits for the current probe and for every one after it, each limited only by RequestMetadataTimeout. With several unreachable nodes that adds up, and the answer goes to someone who has stopped waiting for it.

Handing ct to the probe is the obvious first step, but alone it could do harm. The probe reports problems through a tuple with Ok and LastError, and it may well turn a cancelled request into an ordinary failed result; I still have to check that. If it does, the else branch calls node.MarkFailure for a node that did nothing wrong, and later routing sees that failure on the shared state. So the failure branch needs its own ct.ThrowIfCancellationRequested() before it records anything. If the probe throws on cancellation instead, the exception simply leaves the loop and the extra check does no harm. I prefer this to wrapping the call in a try/catch, because it is right whichever way the probe behaves.

I also want a check at the top of each iteration. It covers a token that is cancelled before the call, and one that is cancelled just as a probe succeeds, so no further node is contacted. A success that arrives at that moment is still real evidence, so I leave it recorded. On the last node that means the check may still return normally, which is fine. In the other direction, a genuine failure that coincides with cancellation goes unrecorded. The two cannot be told apart there, and missing one failure is safer than blaming a healthy node.

Take nodes a and b, with the token cancelled while a is being probed. Today a's probe runs until it answers or times out, b is probed as well, and the caller gets a normal tuple. With the change, a's probe receives the cancellation, a gets no failure mark, b is never contacted and OperationCanceledException reaches the caller. If the token is already cancelled on entry, today both nodes are probed; afterwards neither is, and no state changes. With a token that never fires, both checks do nothing, and a failed probe without an error text is still stored as "connectivity probe failed".

The visible difference is that a cancelled check now throws where it used to return. That is the normal meaning of a token parameter, but callers that cancel probably deserve a look to confirm they expect it. The file's header comment should state the new rule too. Tests should pin down three cases: a token cancelled beforehand sends no request, cancelling mid-probe throws and leaves the node's failure state alone, and a real timeout with a live token still marks the node as failed.

@@ -1,7 +1,8 @@
 /*
  * Probes every configured Ollama node for health, lists available models and fetches per-model
  * metadata over the node's HTTP API. CheckHealthAsync records each probe's outcome on the shared
- * node state, so later routing sees the latest success or failure. Metadata lookups turn
+ * node state, so later routing sees the latest success or failure. A health check cancelled by its
+ * caller throws and records no failure for the probe it abandons. Metadata lookups turn
  * transport, timeout and parse failures into null rather than throwing.
  */
 using System.Globalization;
@@ -35,14 +36,19 @@
     public async Task<(bool Healthy, string Detail)> CheckHealthAsync(CancellationToken ct)
     {
         // Nodes are probed one after another, so the total check time grows with the node count.
+        // Cancelling ct cuts that short: the running probe is abandoned and no further node is
+        // contacted.
         var healthy = new List<string>();
         var down = new List<string>();
         foreach (OllamaNodeState node in _nodes)
         {
+            // Covers a token cancelled before the check began or while the previous node was
+            // answering. Outcomes already recorded for earlier nodes stay, as they are genuine.
+            ct.ThrowIfCancellationRequested();
             (bool Ok, List<string> Names, string? LastError) probe = await GetModelsFromNodeAsync(
                     node,
                     RequestMetadataTimeout,
-                    default(CancellationToken)
+                    ct
                 )
                 .ConfigureAwait(false);
             if (probe.Ok)
@@ -54,6 +60,11 @@
             }
             else
             {
+                // A probe that failed after the caller cancelled says nothing about the node, so
+                // it must not be stored as a failure that later routing would act on. A probe that
+                // ran into its own timeout passes this check and is recorded below.
+                ct.ThrowIfCancellationRequested();
+
                 // The stored failure text falls back to a generic message when the probe gave no
                 // error.
                 node.MarkFailure(probe.LastError ?? "connectivity probe failed");
